In the form for editing a loại, Lưu refuses an empty name, but a name made only of spaces goes through and is saved, leaving a record that looks nameless. Spaces typed before or after a real name are saved with it as well.

A name with nothing but white space should be refused with the same message as an empty one, and the cursor should then be back in the name box. Otherwise the name should be saved without outer white space, and the box should show it that way. Spaces between words, the note and the code must be saved as they are now.

The weakness sits in check_txt. It decides whether a name is missing by comparing the text of txttenloai with the empty string, and nothing else. That comparison is exact, so a single space already makes it false. The summary above the method even says that a name made only of spaces passes. That describes the code correctly, but it defeats the purpose of the check, since such a name looks just as empty to anyone who reads it afterwards.

The second half of the same problem is in the statement that btnsua_Click builds. It takes txttenloai.Text directly, doubles the single quotes and places the result after Resources.ten_2. Whatever white space surrounds the name therefore goes along with it. Two names that look alike can then differ only by a trailing space, which is hard to spot when someone edits them.

Take three spaces in the name box. Under the present lines the comparison with the empty string is false, result stays empty, its length is not above zero, and the method returns an empty string. In the click handler flag is false, so the else branch runs and the three spaces become the name in the statement. Under the new lines the name is trimmed first and becomes an empty string, check_txt returns " -" followed by Resources.Phải_nhập_loại, and the handler shows the refusal and never reaches the statement.

Take a name typed as two spaces, "Thu nợ" and one more space. Today it passes the check, rightly, but goes into the statement with all three outer spaces. With the change it still passes and goes in as "Thu nợ". The space between the two words stays, because Trim only touches the ends. A plain "Thu nợ" gives the same name before and after, so ordinary use is unaffected.

The smallest repair would be to trim inside the comparison in check_txt and leave the rest alone. I don't want to stop there, because the check would then judge one string while the statement saves another. The name that is tested and the name that is stored should be the same value. So I read it once at the top of the handler through a small method, get_tenloai, hand it to check_txt as an argument, and use that same local in the statement.

Passing the name in changes the signature of check_txt, which is harmless because the method is private and the click handler calls it. While I am in there I also drop its second stage. It looks at whether result is longer than zero and then returns either result or an empty string, which is the same string in both cases. With one condition left to judge, a single return says it plainly, and the returned text for a missing name keeps its form.

I choose Trim with a comparison to the empty string over a framework helper for blank strings. The trimmed value is needed anyway for saving, so a separate blankness test would only duplicate the work. Trim without arguments also removes tabs and non-breaking spaces at the ends, which matters for names pasted from a document or a web page. Characters that have no width but do not count as white space still get through; I consider that outside this problem, and filtering them would need a policy of its own.

The handler also writes the trimmed name back into the box before it branches. For a refused name this clears the invisible spaces, so the user sees an empty box that matches the message instead of a cursor standing a few columns in. For an accepted name the box shows exactly what goes into the statement, apart from the doubling of single quotes. The boxes are public, so an opening form may read txttenloai after the save; if one does, it probably wants the stored name, and now it gets it. That use still has to be checked, but I see no way a trimmed name would harm it.

After the refusal message I put the focus in the name box. The call comes after MessageBox.Show, since that call returns only once the user has closed the message, and setting the focus earlier would be less dependable. It applies to an empty name as well as to a blank one, because both take the same branch, and that is what a user wants in either case. The wording, title, button and icon of the message stay as they are.

I leave the note alone on purpose. It is free text, nothing demands that it be filled in, and leading spaces or blank lines may be deliberate there. The code is different again: it arrives in a read-only box and identifies the record, so trimming it could make it miss the record it is meant to match. Only the name is trimmed, and the comment above the statement should say so. The doubling of single quotes still happens for the name, now on the trimmed value.

Several comments become false or incomplete with this. The header says only that Lưu checks the name and uses the three box values, so it has to mention the trimming and the refusal. The summary of check_txt must no longer claim that spaces pass. I also give txttenloai a short summary, because whoever fills that public box should know that its outer white space does not survive a save. Records that already hold such names are not touched by this; they are probably cleaned up one at a time, when someone opens and saves them.

A test should pin down the name values first: an empty string, a few spaces, and a tab pasted alone must all end in the refusal, with no statement run and the name box empty and focused. A name with outer spaces must reach the statement without them, and one with inner spaces must keep those. One more case should give the note leading and trailing spaces and confirm that they arrive unchanged, since that is the easiest thing to break by applying the same treatment to every box.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the name and note of a record whose code arrives in a read-only box. The
- * caller fills the public text boxes before showing the form. Clicking Lưu checks the name, builds
- * a statement from resource fragments and the three box values, runs it through ConnectionHelper,
- * then closes the form.
+ * caller fills the public text boxes before showing the form. Clicking Lưu drops the white space
+ * around the name and refuses a name with nothing left, putting the cursor back in its box.
+ * Otherwise it builds a statement from resource fragments, the trimmed name and the other two box
+ * values, runs it through ConnectionHelper, then closes the form.
  */
 using CauHinhSerVer_version2;
 using DevComponents.DotNetBar;
@@ -32,6 +33,10 @@
 
 		public DevComponents.DotNetBar.Controls.TextBoxX txtghichu;
 
+		/// <summary>
+		/// Public so the opening form can set the name; white space before and after it is dropped
+		/// from the box when the user clicks Lưu.
+		/// </summary>
 		public DevComponents.DotNetBar.Controls.TextBoxX txttenloai;
 
 		private ConnectionHelper kn = new ConnectionHelper();
@@ -44,48 +49,54 @@
 		}
 
 		/// <summary>
-		/// Returns " -" plus the missing-name message when the name box is empty, else an empty
-		/// string; a name made only of spaces passes.
-		/// </summary>
-		private string check_txt()
+		/// Returns the name as it is to be saved: the text of the name box without the white space
+		/// before and after it. Spaces between words stay.
+		/// </summary>
+		private string get_tenloai()
+		{
+			return this.txttenloai.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns " -" plus the missing-name message when the given name is empty, else an empty
+		/// string. Expects the name from get_tenloai, so a name made only of spaces counts as
+		/// empty.
+		/// </summary>
+		private string check_txt(string tenloai)
 		{
 			string result = "";
-			bool flag = this.txttenloai.Text == "";
+			bool flag = tenloai == "";
 			if (flag)
 			{
 				result = result + " -" + Resources.Phải_nhập_loại;
 			}
-			flag = (result.Length > 0);
-			string result2;
-			if (flag)
-			{
-				result2 = result;
-			}
-			else
-			{
-				result2 = "";
-			}
-			return result2;
+			return result;
 		}
 
 		private void btnsua_Click(object sender, EventArgs e)
 		{
-			string text = this.check_txt();
+			// The same trimmed name is checked, shown in the box and saved.
+			string tenloai = this.get_tenloai();
+			this.txttenloai.Text = tenloai;
+			string text = this.check_txt(tenloai);
 			bool flag = text != "";
 			if (flag)
 			{
 				MessageBox.Show(Resources.Xin_kiểm_tra_lại_ + text, Resources.kiem_tra_thong_tin, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				// The name is the only value checked, so the cursor goes back to its box.
+				this.txttenloai.Focus();
 			}
 			else
 			{
 				try
 				{
 					// Doubles single quotes in each value before placing it between resource
-					// fragments, in the order name, note, code.
+					// fragments, in the order name, note, code. The name goes in without outer
+					// white space; note and code go in as their boxes hold them.
 					string cmd = string.Concat(new string[]
 					{
 						Resources.ten_2,
-						this.txttenloai.Text.Replace("'", "''"),
+						tenloai.Replace("'", "''"),
 						Resources._ndung_1,
 						this.txtghichu.Text.Replace("'", "''"),
 						Resources.makho_2,
